The integration host loses track of diagnostic application instances. Validating again, finding a version that is too old, or logging on while an instance is already logged on each abandons a diagnostic instance without disposing it, so its resources stay held for an unknown time. Each of these should be disposed once it is no longer needed, with validation and logon results unchanged.

m_ValidatedApplication is the only field that holds the instance created for a diagnostic. At the start of ValidateIntegratedApplicationCore it is simply set to null, so an instance from an earlier validation becomes unreachable without being disposed. In the too-old branch the fresh instance sits only in a local variable, and the method returns without storing or disposing it. LogOnSystemCore has the third case: app is m_Application ?? m_ValidatedApplication, and the diagnostic field is then cleared whichever one was chosen. If m_Application won, nobody holds the diagnostic instance any more.

The third case matters in practice, because the settings controller uses current-user logon, validation and built-in logon on the same host. Suppose m_Application is X and a validation has stored D. At the next logon app is X, and today D is dropped undisposed; with the new lines D is disposed and logon goes on with X. Similarly, if one validation stores A and a second one runs, A is merely forgotten today, whereas afterwards it is disposed before the second run creates anything.

I want one small private method that empties the field and disposes what was in it, called both at the start of validation and in logon. Clearing the field before calling Dispose means a Dispose that throws cannot leave a dead instance behind for a later logon to pick up. The too-old instance never reaches the field, so it is disposed directly in its branch. Storing it first just to share the method would be worse, since a half-accepted instance would briefly look validated. Leaving everything to garbage collection is the other option, but then the release time is unpredictable, and these objects probably hold connections or other resources of the integrated application.

The condition in logon is the delicate part. When m_Application is null, app is the diagnostic instance itself, and disposing it would break the logon about to happen. So the release runs only when m_Application is set, and the existing assignment to null still hands the diagnostic instance over in the other case. An instance whose own logon then fails is a separate question, which I leave alone. The cast to IDisposable assumes that the concrete application class implements it, and the release assumes that the factory creates a separate object on each call; both are probably so, but should be checked against the integration library.

A test should count Dispose calls on substitute instances. Two validations in a row should dispose the first instance once and leave the second alive. A version that is too old should dispose the new instance and still report IsRequiredVersionLater as false. Logon with both fields set should dispose only the diagnostic instance, and logon with only the diagnostic instance present must reach LogOnSystem on it undisposed. That last check guards against the easiest mistake here, which is releasing unconditionally.

@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// 事前診断用のインスタンスを破棄する。
+        /// </summary>
+        private void ReleaseValidatedApplication()
+        {
+            if (m_ValidatedApplication == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a Dispose that throws cannot leave a dead instance
+            // behind for a later logon.
+            var validatedApplication = m_ValidatedApplication;
+            m_ValidatedApplication = null;
+            ((IDisposable)validatedApplication).Dispose();
+        }
+
+        /// <summary>
         /// 連携対象インスタンスの有効性をチェックする。
         /// </summary>
         /// <param name="checkVersion">バージョンのチェックを行うか否か</param>
@@ -150,8 +167,8 @@
         {
             var result = new IntegratedApplicationValidateResult();
 
-            // 連携診断用インスタンスのクリア
-            m_ValidatedApplication = null;
+            // 前回の連携診断用インスタンスの破棄
+            ReleaseValidatedApplication();
             // A wrapper made by an earlier validation is dropped so it cannot outlive this run. A
             // wrapper made by logon (flag false) is kept.
             if (IsApplicationCreatedByValidated)
@@ -207,6 +224,8 @@
             // m_ValidatedApplication then stays null, so a later logon runs validation again.
             if (checkVersion && !ValidateRequiredVersionLater(jkApplication))
             {
+                // No field refers to the rejected instance, so it is disposed here.
+                ((IDisposable)validatedApplication).Dispose();
                 result.IsRequiredVersionLater = false;
                 return result;
             }
@@ -279,6 +298,13 @@
 
             // ログオン処理で実行中のアプリケーション存在判定用変数
             var app = m_Application ?? m_ValidatedApplication;
+
+            // When logon reuses the logged-on instance, the diagnostic one has no further use and
+            // is disposed. Otherwise app is the diagnostic instance itself and must stay alive.
+            if (m_Application != null)
+            {
+                ReleaseValidatedApplication();
+            }
 
             // 事前診断用のインスタンスはクリアする
             m_ValidatedApplication = null;
